When text is extracted from a script call and that text ends in an escaped quote, as in "He said \"no\"", the final quote is lost and the entry stored in en_us ends in a stray backslash. Translators get broken text. Only the quotes that enclose the argument should come off; quotes belonging to the text should stay, and escapes should be stored as written.

The text argument is read from localizableParamIndexBad and cleaned with value.Trim('"') before it goes into the en_us dictionary. Trim does not remove one character from each end; it removes every matching character until it meets a different one. That is harmless while the enclosing quote is the only one at that end, but a string literal whose text ends in an escaped quote has two in a row there, and both are taken.

With the argument "He said \"no\"" the present line gives He said \"no\ with a dangling backslash. The backslash that escaped the quote survives while the quote itself is gone, so the stored entry is not what the script author wrote. If that entry is later placed between quotes again, the backslash would probably escape the closing one. Taking a single quote from each end gives He said \"no\" instead. For a plain argument such as "One", both ways give One, so the ordinary calls, which pass a simple quoted text as the second argument, get the same entry as today.

I could keep Trim and put a quote back whenever the result ends in a backslash, but that guesses at what was lost, and a text that really ends in an escaped backslash would gain a quote it never had. I could also unescape the literal completely. That would change what is stored for every text with an escape in the middle, and whatever writes the entries out may rely on the present form, so escapes stay as they are. Removing at most one delimiter per end deals with the cause and nothing more.

I treat the two ends independently rather than insisting on a matching pair. An argument with a quote at only one end loses that quote today, and it still does. An argument with none is still taken as it stands. The length needs care: for a lone quote character the start check uses it up, and the end check must not count it again, or the substring length would go negative. Comparing the end with the start prevents that, and the result is empty, as it is now. The argument "" also becomes empty, so the existing length check still returns early for both. An expression such as name + "" does come out differently, keeping one of its two final quotes, but neither result is a meaningful text.

A test should pin down the stored en_us text for an argument ending in an escaped quote, and for one whose whole text is an escaped quote, where today only a backslash is left. Beside those, a plain quoted text, an unquoted argument and an empty literal should show that the usual results hold and that the empty one still stores nothing. Entries already extracted with the quote missing are not repaired by this; those texts have to be extracted again or corrected by hand.

@@ -47,9 +47,9 @@
             }
 
             value = parameters[this.localizableParamIndexBad];
-            // Trim only strips surrounding quotes, so an unquoted argument is taken as text as it
-            // stands.
-            value = value.Trim('"');
+            // Only the enclosing quotes go, so an unquoted argument is taken as text as it stands
+            // and an escaped quote at the end of the text is kept.
+            value = StripEnclosingQuotes(value);
             if (value.Length == 0)
             {
                 return;
@@ -75,6 +75,30 @@
                     ShortName,
                     this));
             fileLocalizationData.LocalizationFilesDictionary["en_us"].Dictionary[key] = new LocalizationTextEntry(value);
+        }
+
+        // Takes at most one quote off each end. Any further quote belongs to the text: "He said \"no\""
+        // ends in two quotes, and Trim would take both and leave the backslash behind. Escapes are
+        // not resolved here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StripEnclosingQuotes(string argument)
+        {
+            var start = 0;
+            var end = argument.Length;
+            if (end > 0
+                && argument[0] == '"')
+            {
+                start = 1;
+            }
+
+            // A lone quote is already used up by the start and must not be counted again.
+            if (end > start
+                && argument[end - 1] == '"')
+            {
+                end--;
+            }
+
+            return argument.Substring(start, end - start);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
